The filter panel's view model spells out the same steps in more than one place. The list of criteria offered to rows is assembled twice, condition rows are constructed in two places, and applying and clearing a filter each carry their own check for an active document and their own call to the command stack. A later change to any of these rules could easily reach one copy and miss the other. Each rule should be stated once, with the panel behaving exactly as it does today: same rows, same criteria order, same undoable filter changes, same handling of a missing document.

The view model moves data in both directions between the panel and the active document, and several of those steps exist in two versions. ClearFilter returns when ActiveDocument is null and otherwise hands a ChangeStatsFilterCommand with null to the document's Commands. ApplyFilter ends with the same check and the same call, differing only in passing the filter it has built. Two comments explain the undo behaviour, one per copy.

The criteria list has the same problem. The constructor creates an empty list and inserts Criteria.AnyCriteria at index 0. SyncToModel builds a list from the field definitions and then also inserts Criteria.AnyCriteria at index 0. The rule that the catch-all entry comes first is therefore held together by two separate statements, and nothing ties them to each other.

Row construction is the third case. SyncToModel wraps each cloned condition in a FilterConditionViewModel with criteriaList and adds it to Items, while AddNewFilterItem does the same with a fresh FilterCondition. The constructor arguments are identical apart from the condition, so both paths ought to share one statement.

None of this is wrong today, and I don't want to present it as a bug. The cost is in maintenance: if applying a filter ever needs an extra step, somebody has to remember that clearing is also a filter change. The same holds for whatever a row needs when it is created, because a row loaded from a document and a row added by hand should not drift apart.

For the command stack I introduce ChangeDocumentFilter, which takes the filter, does nothing without an active document, and otherwise issues the command. ClearFilter passes null and ApplyFilter passes its new filter. Null already means no filter in the present code, since SyncToModel treats a null Stats.Filter as nothing to show, so a nullable argument is more honest here than two methods or a flag.

The parameter needs a type name, and that is slightly awkward. The present code writes global::Stats.StatsDataModel.Stats.Filter.Filter in full, because the plain word Filter inside this namespace refers to the namespace segment and not to the class. Repeating the long form in a parameter, a return type and a constructor call would swap one repetition for another. An alias, StatsFilter, at the top with the other using directives keeps the qualified name in a single place, and I keep global:: in it so that its meaning does not depend on any nearer Stats.

ApplyFilter has an ordering detail I need to respect. At present the null check comes after the rows have been processed, and the comment above the loop says every row is committed so that its model keeps the edited values. If I moved the check to the front, pressing apply with no document would stop committing rows. So ApplyFilter first calls CreateFilterFromRows and only then ChangeDocumentFilter; the argument is evaluated before the callee looks at ActiveDocument, which preserves the order. I leave a comment there, because the dependency is easy to undo by accident.

CreateFilterFromRows takes over the existing loop unchanged and returns the filter instead of applying it. IncludeDependentStats is copied in an object initialiser, where the left name is the filter's property and the right one is the panel's. That is the same assignment as before, and it still happens before any row is visited.

For the criteria I add a static CreateCriteriaList that takes a document, which may be null. It starts a list with Criteria.AnyCriteria and, given a document, appends one Criteria per field definition. Starting with the fixed entry and appending gives the same order as building the fields and inserting at the front. The as cast stays as it is, including the fact that it passes null for a definition of another type; whether that is desirable is a separate question, and changing it would alter what users see in the list.

It is tempting to let SyncToModel call the helper unconditionally, now that it accepts null. I decide against it, because the present comment states that with no document the panel is emptied but criteriaList keeps its previous contents. A row added after the document goes away would then be offered only the catch-all entry, where today it still gets the old document's fields. So SyncToModel returns right after Items.Clear() when there is no document, and only the constructor passes null. The early return also removes a level of nesting.

Take a document whose definition holds two fields, A and B, with a filter of one condition. Under the present lines the list is first A, B and then, after the insert, AnyCriteria, A, B; one clone is wrapped and Items holds one row. Under the new lines the list starts as AnyCriteria, has A and B appended, and the loop adds one row around one clone. Both end with three criteria, AnyCriteria at index 0, and one row.

Now take a panel that never receives a document and has one row added by hand. The constructor leaves a list of one entry either way, and the row receives that list. Applying builds a filter and then returns at the null check, before and after alike; clearing returns at once. With a document set, clearing issues one command carrying null in both versions.

One small difference sits inside SyncToModel. The present chain materialises all the row view models with ToList before adding the first to Items, whereas a foreach adds each row as soon as it is made. The order and the final contents are equal. It would matter only if something listening to Items altered the filter's conditions during loading, or if cloning failed halfway, and neither is probable enough to justify keeping the intermediate list. Rows for a previous document still keep their own list, because criteriaList is assigned a new object and never edited in place.

No public member changes its name or type. StatEditorViewModel assigns ActiveDocument, and the editor tests set it, execute the add, apply and clear commands and read Items, all of which still work as before. Those tests already walk the main path. Beyond that, a test should pin that the criteria begin with AnyCriteria both before and after a document is set, that a loaded row holds a clone of the document's condition, and that applying without a document still commits the rows. The last one guards the order inside ApplyFilter, the easiest thing to break here.

@@ -16,6 +16,8 @@
 using BelraLor;
 using BelraLor.Commands;
 using UiLibrary.Commands;
+// Inside this file's namespace the plain name Filter means the namespace, not the model class.
+using StatsFilter = global::Stats.StatsDataModel.Stats.Filter.Filter;
 
 namespace Stats.StatsEditor.MVVM.ViewModels.Filter
 {
@@ -84,20 +86,27 @@
         public ICommand ClearFilterCommand => new DelegateCommand(ClearFilter);
 
         /// <summary>
-        /// Goes through the document's command stack so clearing the filter can be undone. Without
-        /// an active document it does nothing.
+        /// Applies a null filter to the active document.
         /// </summary>
         private void ClearFilter(object obj)
         {
+            ChangeDocumentFilter(null);
+        }
+
+        /// <summary>
+        /// Goes through the document's command stack so the change can be undone. A null filter
+        /// clears the current one. Without an active document it does nothing.
+        /// </summary>
+        private void ChangeDocumentFilter(StatsFilter filter)
+        {
             if (ActiveDocument == null) return;
-            ActiveDocument.Commands.Do(new ChangeStatsFilterCommand(ActiveDocument.Stats, null));
+            ActiveDocument.Commands.Do(new ChangeStatsFilterCommand(ActiveDocument.Stats, filter));
         }
 
         public FilterViewModel()
         {
             // Until a document is set, new rows get a list holding only Criteria.AnyCriteria.
-            criteriaList = new List<Criteria>();
-            criteriaList.Insert(0, Criteria.AnyCriteria);
+            criteriaList = CreateCriteriaList(null);
             Name = "Filter";
         }
 
@@ -105,34 +114,54 @@
         {
             // With no document, the panel is emptied but criteriaList keeps its previous contents.
             Items.Clear();
-            if (ActiveDocument != null)
-            {
-                // Builds a new list rather than editing the old one, so rows made for the previous
-                // document keep their own list. The 'as' cast passes null for a definition that is
-                // not a StatObjectFieldDefinition.
-                criteriaList = ActiveDocument.Stats.StatObjectDefinition.Container.Items.Values
-                    .Select(fieldDef => new Criteria(fieldDef as StatObjectFieldDefinition))
-                    .ToList();
-
-                criteriaList.Insert(0, Criteria.AnyCriteria);
-
-                // A document without a filter leaves the panel with no rows.
-                if (ActiveDocument.Stats.Filter == null) return;
-
-                // Each condition is cloned, so edits in a row change only the copy until
-                // ApplyFilter runs.
-                ActiveDocument.Stats.Filter.Conditions
-                    .Select(condition => new FilterConditionViewModel(condition.Clone(), criteriaList))
-                    .ToList()
-                    .ForEach(conditionVm => Items.Add(conditionVm));
-            }
+            if (ActiveDocument == null) return;
+
+            // Assigns a new list rather than editing the old one, so rows made for the previous
+            // document keep their own list.
+            criteriaList = CreateCriteriaList(ActiveDocument);
+
+            // A document without a filter leaves the panel with no rows.
+            if (ActiveDocument.Stats.Filter == null) return;
+
+            // Each condition is cloned, so edits in a row change only the copy until
+            // ApplyFilter runs.
+            foreach (var condition in ActiveDocument.Stats.Filter.Conditions)
+            {
+                AddRow(condition.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Starts with Criteria.AnyCriteria, followed by one entry per field definition of the
+        /// document. A null document gives a list holding only Criteria.AnyCriteria.
+        /// </summary>
+        private static List<Criteria> CreateCriteriaList(StatsDocument document)
+        {
+            var criteria = new List<Criteria> { Criteria.AnyCriteria };
+            if (document != null)
+            {
+                // The 'as' cast passes null for a definition that is not a
+                // StatObjectFieldDefinition.
+                criteria.AddRange(document.Stats.StatObjectDefinition.Container.Items.Values
+                    .Select(fieldDef => new Criteria(fieldDef as StatObjectFieldDefinition)));
+            }
+            return criteria;
         }
 
         private void AddNewFilterItem(object obj)
         {
             // The row's own SyncToModel falls back to the first criteria and first operator when
             // the new condition matches none or has none.
-            Items.Add(new FilterConditionViewModel(new FilterCondition(), criteriaList));
+            AddRow(new FilterCondition());
+        }
+
+        /// <summary>
+        /// The row edits the given condition directly, so callers pass one that no applied filter
+        /// holds.
+        /// </summary>
+        private void AddRow(FilterCondition condition)
+        {
+            Items.Add(new FilterConditionViewModel(condition, criteriaList));
         }
 
         private void RemoveFilterItem(object obj)
@@ -142,8 +171,17 @@
 
         private void ApplyFilter(object obj)
         {
-            var filter = new global::Stats.StatsDataModel.Stats.Filter.Filter();
-            filter.IncludeDependentStats = IncludeDependentStats;
+            // The filter is built before the check for an active document, so the rows are
+            // committed even when there is no document to apply it to.
+            ChangeDocumentFilter(CreateFilterFromRows());
+        }
+
+        /// <summary>
+        /// Commits the rows and collects their conditions in a new filter, without applying it.
+        /// </summary>
+        private StatsFilter CreateFilterFromRows()
+        {
+            var filter = new StatsFilter { IncludeDependentStats = IncludeDependentStats };
 
             // Every row is committed, even invalid ones, so their models keep the edited values.
             // Only valid conditions are cloned into the new filter, so a panel of only invalid
@@ -157,10 +195,7 @@
                 }
             }
 
-            // Applied as a command so it can be undone; without an active document nothing is
-            // applied.
-            if (ActiveDocument == null) return;
-            ActiveDocument.Commands.Do(new ChangeStatsFilterCommand(ActiveDocument.Stats, filter));
+            return filter;
         }
     }
 }
